Splitting a DB2 connection string leaves server, database, user, password and leftover fields untouched, so nobody can read or adjust a DB2 connection as fields. DB2 strings should be split like the other providers' strings, including common key spellings, with unrecognised entries kept as extra information.

The provider switch in SeparateConnectionStringFields has no branch for DB2, and the comment above it says outright that such a provider leaves every field unchanged. So with Provider set to DB2 the call quietly does nothing. CreateDB2String exists to build a DB2 string from the same fields, so someone who splits a DB2 string and then mounts it again probably gets blanks where the values were.

I add a DB2 branch shaped like its neighbours, switching on the lower-cased key. I prefer this to routing DB2 through the Informix or SQL Server branch, because the user key differs: as I understand it, CreateDB2String writes UID, which an Informix-style reading would treat as a leftover. I also accept User ID and PWD, since DB2 strings written by hand commonly use them. If both spellings of a key occur, the later one wins.

Take "Password=p;UID=u;DATABASE=db;Server=srv" on a fresh instance. At present User, Password, Database and Server all stay empty. With the new branch they become u, p, db and srv. With "UID=u;Pooling=true", today nothing changes; afterwards User is u and ExtraInfo gains "Pooling=true;". A string with no server leaves Server as it was, which suits a local database. CreateDB2String does not write ExtraInfo, and I leave that alone because callers may already set ExtraInfo while expecting the present output. A comment in the branch records the limit.

One behaviour comes along with the new branch: a recognised key with no value at all, such as a bare "UID", now fails on split[1], where DB2 input was previously ignored. That matches how the other branches index the value, so I keep it consistent. The comment naming DB2 as an unhandled provider becomes false and has to change. Tests should pin the four fields, both spellings of user and password in mixed case, the leftover entry, and a split followed by a mount that keeps all four values.

@@ -109,7 +109,7 @@
                 }
 
                 // Keys are compared in lower case, so "User ID" and "user id" both match. A
-                // provider with no case here, such as DB2, leaves every field unchanged.
+                // provider with no case here leaves every field unchanged.
                 switch (Provider)
                 {
                     case DBProviders.Firebird:
@@ -197,6 +197,29 @@
                                 break;
                         }
                         break;
+                    case DBProviders.DB2:
+                        switch (split[0].ToLower())
+                        {
+                            case "uid":
+                            case "user id":
+                                User = split[1];
+                                break;
+                            case "password":
+                            case "pwd":
+                                Password = split[1];
+                                break;
+                            case "database":
+                                Database = split[1];
+                                break;
+                            case "server":
+                                Server = split[1];
+                                break;
+                            // CreateDB2String does not write ExtraInfo back.
+                            default:
+                                ExtraInfo += stCampoValor + ";";
+                                break;
+                        }
+                        break;
                     case DBProviders.Oracle:
                         switch (split[0].ToLower())
                         {
